DeepSerializer has four file-based methods (SoapSerialize, SoapDeserialize, BinarySerialize and BinaryDeserialize). Each one repeats the same blank-file-name check, with the same error text apart from the method name. Any change to that rule or message has to be made four times, and the copies can drift apart. The check should live in one place that all four methods share.

The change must not alter behaviour:
- the exception type and the exact message text stay the same for each method;
- the check still runs before anything else happens;
- a null file name still fails the way it does today.

Each of the four file methods in DeepSerializer opens with the same guard. The guard is `if(fileName.Trim()==string.Empty)`, followed by `throw new Exception(...)`. The message is always "请指定要串行化的文件名，在DeepSerializer." followed by the method name and then "中". The four method names are SoapSerialize, SoapDeserialize, BinarySerialize and BinaryDeserialize. Only the method name varies between copies. Each copy carries its own "无参数或参数不合法" comment. The SoapSerialize copy also has a note that a null file name throws from Trim before the comparison is reached, and the other three copies lack that note. This is plain copy-and-paste duplication.

I want one private static method, `CheckFileName(string fileName,string methodName)`, holding the trimmed-emptiness test and the throw. It builds the message by concatenating the shared prefix, the method name and "中". Each of the four methods then starts with a single call that passes its own name as a literal. The resulting strings are character for character what each method throws today, so any caller or test that matches on the message still matches.

I also considered a larger helper pair that would wrap the whole open, format and close sequence each method repeats. That would remove more lines. However, the four catch blocks build different messages: some include the file name and some do not, and the SoapDeserialize message even names SoapSerialize. Folding them together means threading several message fragments through parameters, which is easy to get wrong and harder to read than what exists now. The argument check is the part that is truly identical, so I take only that.

Null-handling and ordering stay as they are:
- The helper still calls `fileName.Trim()` directly, so a null file name still throws NullReferenceException from Trim, not the custom Exception. That stays true for all four methods, as today.
- I move the SoapSerialize comment about null into the helper, where it now correctly describes every caller.
- In BinarySerialize the call stays ahead of the `if(obj==null) return;` line. A null object with a blank name therefore still throws, rather than returning quietly.
- In SoapDeserialize and BinaryDeserialize the check still precedes creating the stream variable and the formatter, so nothing is allocated for a bad name.

Two examples:
- `SoapDeserialize("   ")`: today it trims to the empty string and throws Exception with "请指定要串行化的文件名，在DeepSerializer.SoapDeserialize中". With the helper, the call passes "SoapDeserialize", the same test fires and the concatenated message is the identical string.
- `BinarySerialize(null, "")`: today it throws "请指定要串行化的文件名，在DeepSerializer.BinarySerialize中" before the null-object return is reached. With the helper, the call sits on the same line position, so it throws the same message.

The method names are passed as string literals because this code's style predates anything like nameof, and I keep to it. The cost is that a typo in a literal would quietly change one message. That is exactly what a test should pin down.

Tests should call each of the four methods with a whitespace-only name. They should assert that an Exception is thrown and that its Message equals the exact current text for that method. A separate case should show that a null name still surfaces as NullReferenceException, and that BinarySerialize with a null object and a blank name still throws rather than returning. The existing round-trip tests through "graph.soap" and through memory are untouched by this.

Nothing else has to change. The helper is private, so the public surface stays the same:
- the constructor and the four method signatures;
- the memory-stream methods, which never had a file-name check.

Callers elsewhere in the program are unaffected. This includes the settings load and save in the main form, which passes a combined path to BinarySerialize and a file name to BinaryDeserialize, and the tests that serialize to "graph.soap" and "PersonalInfo.cfg".

@@ -72,15 +72,22 @@
 		}
 
 		
+		//检查文件名参数，四个文件串行化方法共用
+		//methodName用于拼出错误信息中的方法名
+		private static void CheckFileName(string fileName,string methodName)
+		{
+			//无参数或参数不合法
+			if(fileName.Trim()==string.Empty)
+			{
+				// A null fileName throws from Trim before this check is reached.
+				throw new Exception("请指定要串行化的文件名，在DeepSerializer."+methodName+"中");
+			}
+		}
+
 		//序列化为SOAP格式
 		public static void SoapSerialize(object obj,string fileName)
 		{
-			//无参数或参数不合法
-			if(fileName.Trim()==string.Empty)
-			{
-				// A null fileName throws from Trim before this check is reached.
-				throw new Exception("请指定要串行化的文件名，在DeepSerializer.SoapSerialize中");
-			}
+			CheckFileName(fileName,"SoapSerialize");
 
 
 			//SOAP串行化对象
@@ -112,11 +119,7 @@
 		//要求object_被调用中再强制转换类型
 		public static object SoapDeserialize(string fileName)
 		{
-			//无参数或参数不合法
-			if(fileName.Trim()==string.Empty)
-			{
-				throw new Exception("请指定要串行化的文件名，在DeepSerializer.SoapDeserialize中");
-			}
+			CheckFileName(fileName,"SoapDeserialize");
 
 			System.IO.FileStream fileStream=null;	//文件流变量不一定有气候值
 			//SOAP串行化对象
@@ -142,11 +145,7 @@
 		//序列化为binary格式
 		public static void BinarySerialize(object obj,string fileName)
 		{
-			//无参数或参数不合法
-			if(fileName.Trim()==string.Empty)
-			{
-				throw new Exception("请指定要串行化的文件名，在DeepSerializer.BinarySerialize中");
-			}
+			CheckFileName(fileName,"BinarySerialize");
 			// A null object returns without creating or replacing the file.
 			if(obj==null) return;
 
@@ -175,11 +174,7 @@
 		//重建Binary格式的对象
 		public static object BinaryDeserialize(string fileName) 
 		{
-			//无参数或参数不合法
-			if(fileName.Trim()==string.Empty)
-			{
-				throw new Exception("请指定要串行化的文件名，在DeepSerializer.BinaryDeserialize中");
-			}
+			CheckFileName(fileName,"BinaryDeserialize");
             
 			System.IO.FileStream fileStream=null;	//文件流变量不一定有气候值
 			//Binary串行化方法一
